Handling a SAT reply costs more CPU than it should. Choosing which method or overload to call is left to the runtime, even though that choice never needs to depend on the reply. The operational status query is the worst case, because 23 reply values go into a single call resolved that way. Make the standard and status replies cheaper to build. For a reply with every field present, the text, field order and separators must stay identical.

The cost comes from how far `dynamic` spreads. `response` is dynamic, so every expression that takes it or one of its members as an argument is bound at runtime as well. In the status case this covers both helper calls, and the default case has the same kind of helper call. Inside the helpers it covers `String.Format` and `string.Join`. Only the member reads need the runtime binder, since the type of the reply is unknown at compile time. The calls around them do not.

The `string.Join` call is the heaviest. It passes 23 dynamic values, so its call site has to check the runtime type of each one before reusing an earlier binding. A reply with a new combination of types, for instance a null where a value used to be, can send the call back through overload resolution. The first call in a process also pays to build that wide binding. Status queries are probably polled, and the standard fields are built for them and for every operation that reaches the default case, so this is worth removing.

I cast each member read to `object` at the point of use, except `mensagem`, which keeps its cast to `string`. `String.Format` and `string.Join` then bind at compile time to their `params object[]` overloads. Passing `(object)response` to the helpers does the same for those calls, and their `dynamic` parameters still allow member access by name inside. The helpers' results are then plain strings in the status case, so simple concatenation replaces the interpolation. Declaring a typed reply class would also remove the member lookups, but it would fix a shape that the callers probably do not guarantee. Caching the member reads gains nothing, because each one is read once.

For a standard reply with session 123456, code 10000, message "Resposta com Sucesso" and empty `cod` and `mensagemSEFAZ`, the present lines give `123456|10000|Resposta com Sucesso||`, assuming `ajustarEncoding` leaves that message alone. The new lines give the same text, because the format string and argument order do not change. A status reply still has those five fields, one pipe and the 23 status fields, so 28 fields and 27 separators in all. A member read that fails today still fails in the same place.

One edge case needs care. Today the runtime picks the `string[]` overload of `Join` when every value is a string or null, and the `object[]` overload otherwise. On .NET Framework the `object[]` overload returns an empty string if its first element is null. A reply made only of plain strings with a null `NSERIE` would therefore lose its status part there, where today it keeps a leading pipe. Replies parsed into JSON value objects already take the `object[]` overload, and I expect that is what arrives here, but the reply type and target framework still have to be checked.

A test should pin the exact text of a standard reply and of a full status reply, with a distinct value in each of the 23 status fields so that a swapped pair shows up. It should also include numeric values and an empty field in the middle, to confirm that the separators survive.

@@ -29,10 +29,12 @@
                 case OperacaoMIDe.ConsultarStatusOperacional:
                     // The five standard fields come first, then one more pipe, then the
                     // operational part.
-                    retorno = $"{obterRetornoPadraoSAT(response)}|{obterRetornoConsultaStatusOperacionalSAT(response)}";
+                    // Passing the reply as object lets the compiler bind both calls.
+                    retorno = obterRetornoPadraoSAT((object)response) + "|" +
+                        obterRetornoConsultaStatusOperacionalSAT((object)response);
                     break;
                 default:
-                    retorno = obterRetornoPadraoSAT(response);
+                    retorno = obterRetornoPadraoSAT((object)response);
                     break;
             }
             return retorno;
@@ -41,17 +43,32 @@
         {
             // The field order is session, EEEEE, adjusted message, cod, then mensagemSEFAZ.
             // Members are resolved at runtime, so a reply missing one fails here.
-            return String.Format("{0}|{1}|{2}|{3}|{4}", response.numeroSessao, response.EEEEE, ajustarEncoding((string)response.mensagem), response.cod, response.mensagemSEFAZ);
+            // The casts to object leave only those member reads to the runtime binder; the
+            // Format overload is chosen at compile time.
+            return String.Format("{0}|{1}|{2}|{3}|{4}",
+                (object)response.numeroSessao,
+                (object)response.EEEEE,
+                ajustarEncoding((string)response.mensagem),
+                (object)response.cod,
+                (object)response.mensagemSEFAZ);
         }
         private static string obterRetornoConsultaStatusOperacionalSAT(dynamic response)
         {
             // The status part of the SAT layout (fields 5 to 27), in the order the SAT parser
             // reads them: serial number first, then network, memory, clock, versions and the
             // CF-e list, certificate and operation state.
-            return string.Join("|", response.NSERIE, response.TIPO_LAN, response.LAN_IP, response.LAN_MAC, response.LAN_MASK, response.LAN_GW,
-                response.LAN_DNS_1, response.LAN_DNS_2, response.STATUS_LAN, response.NIVEL_BATERIA, response.MT_TOTAL, response.MT_USADA,
-                response.DH_ATUAL, response.VER_SB, response.VER_LAYOUT, response.ULTIMO_CF_E_SAT, response.LISTA_INICIAL, response.LISTA_FINAL,
-                response.DH_CFe, response.DH_ULTIMA, response.CERT_EMISSAO, response.CERT_VENCIMENTO, response.ESTADO_OPERACAO);
+            // Each value is cast to object so that Join is bound at compile time. Without the
+            // casts the runtime would check the type of all 23 values on every call.
+            return string.Join("|",
+                (object)response.NSERIE,
+                (object)response.TIPO_LAN, (object)response.LAN_IP, (object)response.LAN_MAC,
+                (object)response.LAN_MASK, (object)response.LAN_GW, (object)response.LAN_DNS_1,
+                (object)response.LAN_DNS_2, (object)response.STATUS_LAN, (object)response.NIVEL_BATERIA,
+                (object)response.MT_TOTAL, (object)response.MT_USADA, (object)response.DH_ATUAL,
+                (object)response.VER_SB, (object)response.VER_LAYOUT, (object)response.ULTIMO_CF_E_SAT,
+                (object)response.LISTA_INICIAL, (object)response.LISTA_FINAL, (object)response.DH_CFe,
+                (object)response.DH_ULTIMA, (object)response.CERT_EMISSAO, (object)response.CERT_VENCIMENTO,
+                (object)response.ESTADO_OPERACAO);
         }
     }
 }
